The smart block property collection can only be enumerated as untyped objects. Code that wants to query it, or pass it to something expecting a sequence or read-only list of SmartBlockReferenceProperty, has to cast every element or copy to an array first.

Please let the collection be used directly as an IReadOnlyList of SmartBlockReferenceProperty. Through that interface, an index outside the collection should raise ArgumentOutOfRangeException, as generic list code expects. Existing foreach loops, the public indexer and its ArgumentException, and the public GetEnumerator must keep working exactly as they do now.

The class declares only ICollection and IEnumerable, the non-generic pair, and its public GetEnumerator returns a SmartBlockReferencePropertyCollectionEnumerator typed as a plain IEnumerator. The element type is perfectly well known, since the indexer builds a SmartBlockReferenceProperty, but nothing in the type's interfaces says so. A query such as Where cannot bind to the collection at all, a foreach with var gives object, and a method taking a typed sequence rejects it. That is the whole cause: the information is there and is never declared.

IReadOnlyList fits better than a bare typed IEnumerable. The collection already has a public Count and a positional indexer, and it is described as read-only, so the interface states what the type already is. The public Count satisfies the interface as it stands. The mutable generic ICollection or IList would be a poor match, because I would have to supply Add and Remove members that could only throw.

The tempting shortcut is to change the public GetEnumerator to return a typed enumerator. I leave it alone. Its signature is public, other code in the program has it as IEnumerator, and changing the return type would break already compiled callers. An explicit interface implementation sits beside it instead. A foreach over the class still binds to the public method, so a loop that names SmartBlockReferenceProperty as its variable type behaves as before, and a loop using var still sees object. Typed access comes through the interface, which is also the route LINQ takes.

For the typed walk I use an iterator that tests position against Count before each item and builds the wrapper directly from the collection and that position. Count comes from native memory on every read, so the bound follows the array instead of a number captured at the start. With three properties, the interface yields positions 0, 1 and 2 and then stops. If the array shrinks to one element after position 0 has been handed out, the next test is 1 < 1, and the walk ends instead of producing a wrapper for a slot that is gone. Going through the public indexer would work too, but it would check the bound a second time for nothing.

The indexer needs a decision. The public one ends in a plain ArgumentException for any bad index, and callers may rely on that exact type, so it stays. Code written against IReadOnlyList expects ArgumentOutOfRangeException, so I give the interface its own explicit indexer. With a Count of 3, index 3 or -1 on the class throws ArgumentException today and continues to. The same index through the interface throws ArgumentOutOfRangeException, while index 2 returns a wrapper by either route. Because the second exception derives from the first, a handler catching ArgumentException covers both.

One side effect deserves attention. Cast to SmartBlockReferenceProperty hands back its source when the source already implements the typed sequence, so existing code that uses it starts to run on the new iterator. The items should be the same and in the same order, though I still have to check that the existing enumerator also walks upward from position 0. Recompiled calls with both an object overload and a typed sequence overload may also pick the latter, which is probably what such callers want.

Two smaller points follow. The new declaration needs System.Collections.Generic, and the generic names do not clash with the non-generic ones because they differ in arity. IReadOnlyList requires .NET Framework 4.5 or later; the expression-bodied members in this class suggest a recent toolchain, but the target framework still has to be confirmed. The header comment also names the interfaces, so it has to mention the new one.

Tests should pin down that the typed walk gives Count items in index order, that an empty collection gives none, and that positions 0 and Count - 1 are reachable through the interface. They should also assert the exact exception type for -1 and Count on both indexers, and that the public GetEnumerator still returns the same enumerator class.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native array of smart block reference properties tied to a BlockReference, and exposes
- * it as a read-only ICollection and IEnumerable. Count and the indexer take the element count
+ * it as a read-only ICollection and IEnumerable, and as an IReadOnlyList of
+ * SmartBlockReferenceProperty for typed callers. Count and the indexer take the element count
  * straight from native memory each time. Items are returned as new SmartBlockReferenceProperty
  * objects holding this collection and a position. The typed CopyTo reaches the checked internal
  * Array overload by way of the explicit ICollection.CopyTo. DeleteUnmanagedObject destroys and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using EvnoTec.ZaldeLix.Runtime;
@@ -15,7 +17,7 @@
 namespace EvnoTec.ZaldeLix.DatabaseServices
 {
     [Wrapper("ZcDbTagBlockReferencePropertyArray")]
-    public sealed partial class SmartBlockReferencePropertyCollection : DisposableWrapper, ICollection, IEnumerable
+    public sealed partial class SmartBlockReferencePropertyCollection : DisposableWrapper, ICollection, IEnumerable, IReadOnlyList<SmartBlockReferenceProperty>
     {
         internal SmartBlockReferencePropertyCollection(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete, BlockReference reference)
             : base(unmanagedPointer, autoDelete)
@@ -113,6 +115,20 @@
             return new SmartBlockReferencePropertyCollectionEnumerator(this);
         }
 
+        /// <summary>
+        /// Typed enumeration for IReadOnlyList callers, in index order. It is explicit so that the
+        /// public GetEnumerator, and every foreach that binds to it, stays as it is.
+        /// </summary>
+        IEnumerator<SmartBlockReferenceProperty> IEnumerable<SmartBlockReferenceProperty>.GetEnumerator()
+        {
+            // Count is read again before each item, so the walk ends early if the native array
+            // shrinks between two steps.
+            for (int i = 0; i < this.Count; i++)
+            {
+                yield return new SmartBlockReferenceProperty(this, i);
+            }
+        }
+
         public unsafe int Count
         {
             get
@@ -137,8 +153,26 @@
                         return new SmartBlockReferenceProperty(this, i);
                     }
                 }
-                // Out-of-range indexes, negative or not, throw ArgumentException here.
+                // Out-of-range indexes, negative or not, throw ArgumentException here. The
+                // IReadOnlyList indexer below throws ArgumentOutOfRangeException instead.
                 throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Indexer for IReadOnlyList callers. It returns the same kind of fresh wrapper as the
+        /// public indexer, but a negative index or one not below Count throws
+        /// ArgumentOutOfRangeException, as generic list code expects.
+        /// </summary>
+        SmartBlockReferenceProperty IReadOnlyList<SmartBlockReferenceProperty>.this[int index]
+        {
+            get
+            {
+                if ((index < 0) || (index >= this.Count))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                return new SmartBlockReferenceProperty(this, index);
             }
         }
 
